When a HybridInstanceSet outgrows its dictionary and one of its ids turns out to be invalid, the add throws InvalidOperationException, but the set is left half converted: some ids are gone from the bit array and the count no longer matches. A caller that catches the exception then works with wrong contents. A failed add of this kind must leave the set exactly as it was, with every id and the right count, for both the public and the internal add. The exception and its text stay. Later adds will keep failing until the invalid id is removed or the set is cleared.

The weak point is the step where a set leaves its larger dictionary for the bit array. Both TryAdd and AddId do this when mediumSet holds at least threshold ids, and both write the new BitArray straight into the bits field before a single key has been looked up. The loop then asks idMap.ID for each key and throws InvalidOperationException when the answer is 0. By that time bits is no longer null, while mediumSet = null and count = mediumCount have not run.

So the exception leaves three fields that disagree. bits holds only the keys visited before the bad one, mediumSet still holds all of them, and count keeps its earlier value, which is probably zero for a set that has never been converted. Since a non-null bits is what marks the last form, later calls probably read the partial array and ignore the dictionary that still has the full contents. The loss is silent: the first add throws, and the next ones seem to work.

Take threshold 5000 and a mediumSet of 5000 keys whose third key in enumeration order maps to 0. Today the 5001st add creates the array, sets two bits and throws. What remains is an array with two bits set, a dictionary with 5000 keys and a count that was never brought to 5000. With the new code the same add throws the same InvalidOperationException with the same text, but bits is still null, mediumSet still has its 5000 keys and count is untouched.

With 5000 keys that all map to distinct valid positions, nothing differs in the outcome. Both the present and the new code end the conversion with 5000 bits set, count at 5000 and mediumSet null, after which the new id brings the count to 5001. The new code only changes when the fields are written, so the normal path costs the same single pass over the keys.

This matters to callers because they combine these sets arithmetically. DifferenceSet returns sourceSet.Count minus excludedSet.Count and answers membership from both sets' Contains, and it grows excludedSet through TryAdd. If either set is left half converted, the difference is wrong with nothing to show why.

The fix is to build the array in a local variable and assign the fields only once every key has found a position. I prefer that to a catch block that sets bits back to null, because there is then no moment at which the fields are wrong, and it covers any throw in the loop, including one from idMap itself or from an index outside the array. Skipping the bad key would also avoid the corruption, but it would drop an id the caller has stored, and the existing exception says plainly that this is considered an error.

The conversion is written out twice today, and the two copies differ only in that TryAdd wraps it in storageSession.s(version) and G. I put the shared part in one private method, MoveMediumSetToBits, and leave the session calls where they are. AddId makes none of its own, and its range callers already open the pair, so moving those calls into the shared method would nest them. In TryAdd the three field writes now happen before G instead of partly after it, which also means that a throw from G can no longer separate them.

One consequence has to be stated openly. Because the set stays in mediumSet at the threshold, the next add tries the conversion again and fails again, where today it would carry on with the damaged array. That holds even for an id already in the set, since the size check comes first. Each retry also repeats the lookups up to the bad key. I accept this: a repeated clear failure is better than quiet loss, and removing the bad id from the dictionary, or clearing the set, should let adds go through again. Rejecting invalid ids on entry would be a larger change in behaviour, with a lookup on every small add, so I leave it out.

AddRange needs no new code. Its summary already promises that ids added before a throw stay added, and that is not true today when the throw comes from the conversion. It becomes true with this change, so I say so there, and I add the same rule to the description at the top of the file.

A test should fill a set to its threshold with one id that maps to position 0, add one more, and expect InvalidOperationException. It should then check that Count equals the threshold, that every earlier id is still contained and that the new one is not. Repeating this through AddRange covers AddId. A last step removes the bad id, adds two valid ones so that the conversion really runs, and checks Count and membership once more.

@@ -5,7 +5,8 @@
  * move it down, and only Clear returns it to the small dictionary. The public Contains, TryAdd and
  * Remove call storageSession.d(version) and idMap.ID under syncLock. The internal uint methods
  * skip both; AddRange, RemoveRange and RetainOnly call them inside a storageSession.s(version)/G
- * pair.
+ * pair. If an id in the larger dictionary maps to position 0, the move to the bit array throws and
+ * the set stays in the larger dictionary with all its ids.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// One s(version)/G pair wraps the whole loop, and the set may change tier partway through
-        /// it; if AddId throws, the ids added before that point stay added and G still runs.
+        /// it; if AddId throws, the ids added before that point stay added and G still runs. This
+        /// also holds when the throw comes from the move to the bit array.
         /// </summary>
         public void AddRange(System.Collections.Generic.IEnumerable<InstanceId> instances) {
             storageSession.s(version);
@@ -142,28 +144,17 @@
                         smallSet.Clear();
                     }
                 } else {
-                    int mediumCount = mediumSet.Count;
                     // Conversion happens on the add after mediumSet reaches threshold: with
                     // threshold 5000, the 5001st add builds bits from the 5000 keys, sets count to
-                    // 5000, then sets the new bit so count becomes 5001.
-                    if (mediumCount >= threshold) {
+                    // 5000, then sets the new bit so count becomes 5001. If the conversion throws,
+                    // the new id is not added and mediumSet stays in use.
+                    if (mediumSet.Count >= threshold) {
                         storageSession.s(version);
                         try {
-                            // The array has idMap.hc() + 1 bits; position 0 is treated as invalid,
-                            // and no add ever sets it.
-                            bits = new System.Collections.BitArray(idMap.hc() + 1);
-                            foreach (uint key in mediumSet.Keys) {
-                                int index = idMap.ID(key);
-                                if (index == 0) {
-                                    throw new System.InvalidOperationException("InstanceSet contains invalid id");
-                                }
-                                bits[index] = true;
-                            }
+                            MoveMediumSetToBits();
                         } finally {
                             storageSession.G();
                         }
-                        mediumSet = null;
-                        count = mediumCount;
                     }
                 }
             }
@@ -296,18 +287,8 @@
                         smallSet.Clear();
                     }
                 } else {
-                    int mediumCount = mediumSet.Count;
-                    if (mediumCount >= threshold) {
-                        bits = new System.Collections.BitArray(idMap.hc() + 1);
-                        foreach (uint key in mediumSet.Keys) {
-                            int index = idMap.ID(key);
-                            if (index == 0) {
-                                throw new System.InvalidOperationException("InstanceSet contains invalid id");
-                            }
-                            bits[index] = true;
-                        }
-                        mediumSet = null;
-                        count = mediumCount;
+                    if (mediumSet.Count >= threshold) {
+                        MoveMediumSetToBits();
                     }
                 }
             }
@@ -335,6 +316,26 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Replaces mediumSet with a bit array that holds the same ids. The fields are assigned
+        /// only after every id has been mapped, so a throw leaves bits, mediumSet and count as they
+        /// were. It makes no storageSession call; TryAdd wraps it in an s(version)/G pair.
+        /// </summary>
+        private void MoveMediumSetToBits() {
+            // The array has idMap.hc() + 1 bits; position 0 is treated as invalid, and no add ever
+            // sets it.
+            System.Collections.BitArray converted = new System.Collections.BitArray(idMap.hc() + 1);
+            foreach (uint key in mediumSet.Keys) {
+                int index = idMap.ID(key);
+                if (index == 0) {
+                    throw new System.InvalidOperationException("InstanceSet contains invalid id");
+                }
+                converted[index] = true;
+            }
+            count = mediumSet.Count;
+            bits = converted;
+            mediumSet = null;
         }
         internal bool AddInstance(InstanceId instance) {
             return this.AddId(instance.C());
